The database helper only runs one statement per call, each on its own connection, and each one commits by itself. Nothing lets a caller run several related writes, such as a group of log rows or a policy together with its details, so that either all of them are kept or none are. Today, when one statement in such a group fails, the rows written before it stay in the file and the data is left half-updated. I want a way to run a group of statements, or one statement over many parameter sets, as a single all-or-nothing unit. Errors should be reported the same way as now.

Every public method in this helper follows the same pattern. It creates a SqliteConnection, opens it, runs one command, catches SqliteException to show a message box, and closes the connection in a finally block. The header says so directly: each call opens its own connection and calls share nothing but the file. That is tidy for single statements, but it means every call is its own implicit transaction in SQLite. Nothing ties two calls together.

The cost shows up as soon as a caller has more than one row to write. The only option is to call ExecuteSqlAsync in a loop. If the third of five inserts hits a constraint, the first two are already durable, the user sees a message box, and the caller gets -1 for that one call. Whatever the caller does next, the file now holds part of the group. Undoing that needs hand-written compensating deletes, and the helper gives no support for them. A loop of separate calls also opens and closes a connection per row, but correctness is the real reason to act.

So the feature is transactional batches. Two shapes cover the likely uses. The first is a sequence of different statements, each with its own parameter dictionary, for writes that touch several tables. The second is one statement run once per parameter set, for bulk inserts of similar rows. I will expose the first as ExecuteBatchAsync, taking a sequence of (Sql, Parameters) tuples, and the second as ExecuteManyAsync, taking the SQL text and a sequence of dictionaries. The second is just a projection onto the first: parameterSets.Select(parameters => (sql, parameters)). That projection needs a using for System.Linq, which the file does not have yet. Both entry points are async methods that await one private core, ExecuteInTransactionAsync, so only one place holds the transactional logic.

The core keeps the same skeleton as the existing methods so it reads the same and reports errors the same way. It builds a new SqliteConnection from _connectionString and opens it with OpenAsync. It catches only SqliteException, shows the identical "Database error: ..." message box, and closes the connection in finally. After the using block it returns -1, as ExecuteSqlAsync does. Inside the try it calls connection.BeginTransaction() in a using block and loops over the statements. For each statement it creates a command, sets command.Transaction explicitly, sets CommandText, binds through the existing AddParameters, and awaits ExecuteNonQueryAsync. After the loop it calls Commit and returns the total.

Rollback relies on the transaction's using block rather than an explicit Rollback call in the catch. When any exception leaves that block before Commit runs, disposing the SqliteTransaction rolls it back. That happens before control reaches the catch or the finally. It covers SqliteException, and it also covers exceptions the helper deliberately lets through, for example a parameter value that SQLite cannot bind. An explicit Rollback in the catch would handle only the database-error path, and the other exceptions would depend on disposal anyway. A comment in the catch will say that the rollback has already happened by then, so nobody later adds a second Rollback that would fail on a finished transaction.

I considered sharing one connection across the existing ExecuteSqlAsync calls, or adding an optional transaction parameter to them. Either change would break the property the header promises and that callers probably rely on: every call is self-contained and leaves no open connection. Passing transactions around would also push connection lifetime onto the form code. A batch method keeps the whole lifetime inside one call, which is why the header's "calls share nothing but the file" stays true. I will only add a sentence saying that a batch runs all its statements on one connection inside one transaction, so either all of them are kept or none are.

I also considered reusing a single command for ExecuteManyAsync and clearing its parameters between rows. A fresh command per statement is simpler, and it works the same for both shapes, where each statement may have different text and a different set of parameter names. The command's using block keeps each one short-lived, and AddParameters already treats a null dictionary as "add nothing". A statement with no parameters can therefore pass null in its tuple.

The return value needs care. ExecuteNonQueryAsync can report -1 for a statement that changes nothing, such as a SELECT slipped into a batch. A plain running sum would then decrease, and a batch of one SELECT would return -1, which already means "database error" throughout this helper. The core therefore adds a statement's count only when it is greater than zero. A successful batch then always returns zero or more, and -1 keeps its single meaning. An empty sequence opens the connection, begins and commits an empty transaction, and returns 0, which is the honest answer.

Here is a concrete case: three inserts where the second breaks a unique constraint. Today, as three ExecuteSqlAsync calls, the first returns 1 and is committed. The second shows "Database error: ..." and returns -1. The third still runs if the caller keeps looping and returns 1, leaving two of the three rows in the file. Under ExecuteManyAsync with the same SQL and three dictionaries, the first insert succeeds inside the transaction and the second throws SqliteException. Leaving the using block rolls back the first insert, the same message box appears once, and the call returns -1 with no rows written. When all three succeed, the call returns 3 and all three rows become visible together at Commit.

There are some edge cases. A statement in the batch must not issue its own BEGIN or COMMIT, because SQLite rejects nested transactions. That error would surface as a SqliteException, roll back, and return -1, but callers should simply not do it, and the summary says the batch runs inside one transaction. A null statements or parameterSets sequence is not a database error. It fails in the foreach or in Select and reaches the caller as an ordinary exception, which matches how the helper already lets non-database exceptions through. The MessageBox call runs on the same context as the existing methods because there is no ConfigureAwait anywhere, so it behaves the same from the forms.

Nothing existing changes. ExecuteSqlAsync and GetDataTableAsync keep their bodies, messages and return values, and every current call site compiles and behaves as before. The new code uses Microsoft.Data.Sqlite APIs the file already depends on, plus BeginTransaction and Commit on the same connection type. Tuple syntax for the statement sequence is standard C#, and System.Linq is the only import added.

A test should check the following. A batch whose last statement fails leaves the table exactly as it was before the call and returns -1. A successful batch of mixed statements returns the sum of the changed-row counts, and a batch containing a SELECT does not drive that sum negative. ExecuteManyAsync with N parameter sets inserts N rows and returns N. An empty sequence returns 0. Because the message box sits in the error path, tests of the failure path probably need to run where a modal dialog is acceptable, or should assert on the database state after the call rather than on the dialog.

@@ -3,7 +3,8 @@
  * Each call opens its own connection, binds named parameters from a dictionary, and closes the
  * connection before returning, so calls share nothing but the file. Only SqliteException is
  * caught: it is shown in a message box and turned into -1 or null, while any other exception
- * reaches the caller.
+ * reaches the caller. The batch methods run all their statements on one connection inside one
+ * transaction, so either every statement of a batch is kept or, after any exception, none is.
  */
 using System.Data;
 using Microsoft.Data.Sqlite;
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace InsuranceSmS
@@ -85,6 +87,25 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction and returns the total number of rows
+        /// they changed. On a database error nothing of the batch is kept, the error is shown, and
+        /// -1 is returned. An empty sequence commits an empty transaction and returns 0.
+        /// </summary>
+        public static async Task<int> ExecuteBatchAsync(IEnumerable<(string Sql, Dictionary<string, object> Parameters)> statements)
+        {
+            return await ExecuteInTransactionAsync(statements);
+        }
+
+        /// <summary>
+        /// Runs one statement once per parameter set, all inside one transaction, for writing many
+        /// similar rows at once. Results and errors are handled as in ExecuteBatchAsync.
+        /// </summary>
+        public static async Task<int> ExecuteManyAsync(string sql, IEnumerable<Dictionary<string, object>> parameterSets)
+        {
+            return await ExecuteInTransactionAsync(parameterSets.Select(parameters => (sql, parameters)));
         }
 
         /// <summary>
@@ -162,6 +183,53 @@
             return null;
         }
 
+        private static async Task<int> ExecuteInTransactionAsync(IEnumerable<(string Sql, Dictionary<string, object> Parameters)> statements)
+        {
+            using (var connection = new SqliteConnection(_connectionString))
+            {
+                try
+                {
+                    await connection.OpenAsync();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        int total = 0;
+                        foreach (var statement in statements)
+                        {
+                            using (var command = connection.CreateCommand())
+                            {
+                                command.Transaction = transaction;
+                                command.CommandText = statement.Sql;
+                                AddParameters(command, statement.Parameters);
+                                int affected = await command.ExecuteNonQueryAsync();
+                                // Statements that change nothing can report -1; adding that would
+                                // make a successful batch look like the error result.
+                                if (affected > 0)
+                                {
+                                    total += affected;
+                                }
+                            }
+                        }
+                        transaction.Commit();
+                        return total;
+                    }
+                }
+                catch (SqliteException dbEx)
+                {
+                    // Leaving the transaction's using block without Commit has already rolled it
+                    // back, so no statement of the batch is kept when this runs.
+                    MessageBox.Show($"Database error: {dbEx.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    if (connection.State == ConnectionState.Open)
+                    {
+                        connection.Close();
+                    }
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// A null dictionary adds nothing. Null values are bound as DBNull so SQL NULL is stored.
         /// AddWithValue infers each parameter's type from its value, which is how bool properties
